When the copy block runs repeatedly on a changing position, each run overwrites the output key, so only the latest position survives. A tree that wants to remember where a target has been, or build up a route, cannot do so with this block.

Add an opt-in setting that collects copied positions into a list under the output key, whether the input is a position, a list of positions or a game object name. Let the user cap how many are kept, dropping the oldest. If the output holds something unrelated, fail and leave it alone. Default behaviour must not change.

The block writes positions under OuputName in three places. A single Vector3 goes straight to BB.AddKnowledge, a list of positions is copied into posListCopied and then stored, and a game object name is turned into the object's WorldPosition and stored as a position. In all three the new value is handed over with no look at what the output key already holds, so each run starts from nothing.

That is right for a plain copy, but it makes the block useless for gathering. Suppose the input is (1, 0, 2) on one run and (4, 0, 2) on the next. Under the present lines the output is the Vector3 (1, 0, 2) after the first run and the Vector3 (4, 0, 2) after the second, and the first position is lost. The name case has the same shape: the stored position is the one at that moment, and the next run writes over it.

I want a boolean block property, AppendPositions, which is off unless someone turns it on. With it on, the same two runs leave a list holding (1, 0, 2) and then (4, 0, 2). The first run already writes a one-entry list and not a bare Vector3, so whoever reads the key sees one type from the start.

I limit this to positions on purpose. Three kinds of input already end in a position, and List<Vector3> is a type the block both reads and writes, so there is an obvious shape for the result. Numbers or single game objects have no such matching list here, and inventing one would raise questions about mixed contents that nobody needs answered for this purpose. The property name says positions, so a user should not expect it to affect other values; those keep their present copy behaviour.

An alternative is to call Add directly on the list found under the output key. It is shorter, but the block's own header promises that lists get a fresh outer list, and another block may be holding the list it read earlier. Growing that object behind its back would be a surprising side effect. So I build a new list from the current contents, add the new positions, and store it through BB.AddKnowledge as every other write does. The price is one list copy per run, which the cap can keep small.

The cap is not decoration. Behaviour tree actions are probably run very often, and an append with no bound would grow the list for as long as the tree lives. A second property, MaxPositions, sets how many entries are kept, with zero meaning no limit. Since new positions go at the end, the oldest are at the front, and trimming means removing from index zero the number by which the count exceeds the cap.

Continuing the example with MaxPositions at 2 and a third input of (7, 0, 2), the combined list has three entries, one is removed from the front, and the output becomes (4, 0, 2) then (7, 0, 2). If the input is itself a list longer than the cap, only its last entries survive, which follows from the same rule. A negative cap is treated like zero, because only a positive value triggers trimming; that seems kinder than failing on a mistyped setting.

What the output key already holds needs a decision for each case. No entry, or an entry whose obj is null, counts as empty. A List<Vector3> is extended. A lone Vector3, perhaps left by a run with the setting off, is taken as the first position, since dropping it would lose exactly the kind of data this mode exists to keep. Anything else, an int or a GameObject for instance, cannot be extended sensibly.

For that last case I choose Failure with nothing written. Replacing the unrelated value would be quietly destructive for a setting that says append, and reporting Success without storing would hide a badly wired key. Failure is already how the block signals a name it cannot find, so a tree author has one familiar outcome to handle. The helper returns a boolean and each caller turns false into Failure, which keeps the flow result handling in Run next to the other assignments.

The three callers differ only in how they obtain the positions. The single value and the resolved name each wrap one position in a short list, and the list branch passes the copy it has already made. I put the append test just before each existing store, so with the setting off control reaches the same BB.AddKnowledge call with the same argument as today. The name lookup itself is untouched, and an unknown name still ends in Failure before any append is considered.

Using the same key for input and output deserves a thought. With overwriting it merely refreshes a position or a list of positions, while a game object name is replaced by that object's position. With appending, a list of two positions becomes four, because its contents are added after themselves. That is a literal reading of the request, and since the result is built in a separate list there is no modification of a list while it is being read. I leave it allowed; the cap bounds it if someone does it by accident.

An empty input list is the other quiet corner. Overwriting stores an empty list. Appending adds nothing, so existing positions stay as they are unless the cap trims them, and with no previous entry the output becomes an empty list. Both count as Success, because the input was of a supported type and the write went through.

On compatibility, the two properties are additions and their defaults, false and zero, describe today's behaviour. Trees saved without them should probably load with those defaults, although how the editor restores a block property that is absent from saved data still has to be checked, as does its support for bool and int properties. The header comment has to mention the new mode and the extra way to fail, and the comment in the name branch needs slightly looser wording, since the key may now hold a list that receives the position.

A test should pin down the default first: with the setting off, two runs on a Vector3 leave the second Vector3 alone under the output. With it on, the same runs should leave both in order, and a cap of 2 should keep the last two of three. It should also check that a previously read list object is unchanged after a further append, that a lone Vector3 already in the output becomes the first entry, that an int in the output yields Failure and stays an int, and that a resolved name adds one position per run.

@@ -4,8 +4,10 @@
  * reads the entry under InputName, tests it against a fixed chain of type checks, and writes the
  * result under OuputName. Lists get a fresh outer list, ObservableInfos values are rebuilt through
  * their copying constructor, and a string is read as a game object name whose world position is
- * stored instead. The block reports Success only when the input key exists and one of these
- * branches handles its value.
+ * stored instead. With AppendPositions set, the branches that yield positions add them to a list
+ * under OuputName and do not replace what is there. The block reports Success only when the input
+ * key exists, one of these branches handles its value and, when appending, the output key holds
+ * nothing or positions.
  */
 using Ixtarex.Collections;
 using Ixtarex.Engine;
@@ -27,6 +29,21 @@
         public Game.BlackBoardComponent.Keys OuputName { get; set; }
 
         /// <summary>
+        /// When true, a copied position, list of positions or named object's position is added to
+        /// the end of a list of positions under OuputName. Off by default, so the output is
+        /// overwritten. Other value types are always overwritten.
+        /// </summary>
+        [BlockProperty]
+        public bool AppendPositions { get; set; }
+
+        /// <summary>
+        /// Highest number of positions kept when AppendPositions is set; the oldest are dropped
+        /// first. Zero or less means no limit.
+        /// </summary>
+        [BlockProperty]
+        public int MaxPositions { get; set; }
+
+        /// <summary>
         /// Name-to-object cache for the string branch, kept for the life of this block instance;
         /// only successful lookups are stored, so a name that is not found is searched for again on
         /// every run.
@@ -44,6 +61,42 @@
             base.Init(context);
             GameObject mainGO = context.GetScriptOwner().GetGameObject();
             BB = mainGO.GetComponent<Game.BlackBoardComponent>();
+        }
+
+        /// <summary>
+        /// Adds the given positions after those already under OuputName and stores the result as a
+        /// new list, so a list object that was read from the key earlier is not changed. A missing
+        /// entry counts as empty and a single Vector3 as one position. Returns false, without
+        /// writing anything, when the output key holds any other value.
+        /// </summary>
+        private bool AppendToOutput(List<Vector3> addedPositions)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            if (BB.TryGetValue(OuputName, out Game.BlackBoardComponent.Knowledge current) && current.obj != null)
+            {
+                if (current.obj is List<Vector3>)
+                {
+                    positions.AddRange((List<Vector3>)current.obj);
+                }
+                else if (current.obj is Vector3)
+                {
+                    positions.Add((Vector3)current.obj);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            positions.AddRange(addedPositions);
+
+            // The oldest positions are at the front, so the surplus is removed from there.
+            if (MaxPositions > 0 && positions.Count > MaxPositions)
+            {
+                positions.RemoveRange(0, positions.Count - MaxPositions);
+            }
+
+            BB.AddKnowledge(OuputName, positions);
+            return true;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
@@ -66,6 +119,14 @@
                 if (knowledg.obj is Vector3)
                 {
                     Vector3 pos = (Vector3)knowledg.obj;
+                    if (AppendPositions)
+                    {
+                        if (!AppendToOutput(new List<Vector3> { pos }))
+                        {
+                            result.FlowResult = BehaviorTreeFlowResult.Failure;
+                        }
+                        return;
+                    }
                     BB.AddKnowledge(OuputName, pos);
                     return;
                 }
@@ -83,6 +144,14 @@
                         Vector3 pos = posList[i];
                         posListCopied.Add(pos);
                     }
+                    if (AppendPositions)
+                    {
+                        if (!AppendToOutput(posListCopied))
+                        {
+                            result.FlowResult = BehaviorTreeFlowResult.Failure;
+                        }
+                        return;
+                    }
                     BB.AddKnowledge(OuputName, posListCopied);
                     return;
                 }
@@ -176,8 +245,16 @@
                     }
                     if (go != null)
                     {
-                        // Stores the object's WorldPosition at this moment, so the output key
-                        // holds a position, not a GameObject.
+                        // Uses the object's WorldPosition at this moment, so the output key
+                        // receives a position, not a GameObject.
+                        if (AppendPositions)
+                        {
+                            if (!AppendToOutput(new List<Vector3> { go.WorldPosition }))
+                            {
+                                result.FlowResult = BehaviorTreeFlowResult.Failure;
+                            }
+                            return;
+                        }
                         BB.AddKnowledge(OuputName, go.WorldPosition);
                     }
                     else
